In the slurry livestock report, a group's storage-period total can disagree with the rows and monthly subtotal above it. The totals and the pigs-first order are settled when the report is created, while the rows are read when it runs. The non-pig total also picks its entries with a different test from the one that places rows in groups. Each run should order and total the entries as they stand at that moment, and every entry printed in a group should count towards that group's total. The six and five month periods, and the set of entries passed in, should stay as they are.

The report prints two figures at the foot of each group: a per-month subtotal and a storage-period total. The reader expects the second to be the first multiplied by six for pigs or by five for everything else. The code does not guarantee that, because the period totals come from a separate calculation that can part company with the rows in two ways.

The first is timing. The constructor sorts the entries and fills pigTotal and otherTotal there and then, but FetchData reads each entry from the list only when the report runs. The ToList call copies references, not the Livestock objects, so a change to an entry between construction and running reaches the rows but not the totals. ReportStart resets only the printer name and the record cursor, so a second run of the same instance has the same trouble.

Take one cattle entry with a TotalExcreta of 4 when the report is built. The constructor sets otherTotal to 20. If that entry stands at 6 by the time the report runs, the row and monthly subtotal should show 6 while the period total still says 20. With the totals worked out at the start of the run, it comes to 30. This rests on entries being changeable after construction, which is probable for a data class like this but still has to be checked.

The second is the test itself. FetchData branches on IsPig, and the sort also treats anything that fails IsPig as the second group. otherTotal, however, selects with IsNotPig. If those two are not exact opposites, an entry failing both is sorted and printed with the non-pigs yet never counted in their period total. Suppose such an entry has a TotalExcreta of 3 beside a cattle entry of 4: the monthly figure is 7, but otherTotal is 20, where five months of 7 is 35. I need to check how IsNotPig is defined, but the report should not depend on the answer. Negating IsPig makes the split complete by construction, and gives exactly the present result if the two tests are already complementary.

So the ordering and both sums move into ReportStart, beside the cursor reset. The sort has to move with the totals: if an entry's LivestockType changes after construction, the order fixed earlier can leave a pig after a non-pig. Grouping on the Group field then breaks a group into two runs, each with its own footer. Sorting at the start of the run keeps each group in one piece.

I considered multiplying up a running sum inside FetchData instead. The footer's period total is a field value rather than a summary, so it would then depend on which row's value the engine shows there. Computing whole-group totals before the first row avoids that question. Changing only IsNotPig to a negated IsPig would be smaller, but it would leave the timing gap open.

The constructor still takes its own copy of the list, so entries the caller adds or removes afterwards stay out of the report, as now, and a null list still fails at construction. I keep that copy in the caller's order and put the sorted entries in a separate list for each run. Sorting the original copy each time, rather than the last run's result, means the stable sort always preserves the caller's order within a group. FetchData must use the sorted list for both its end check and its lookup. The per-run list starts out empty, so the end check is safe even before ReportStart has filled it. An empty input still gives totals of zero and an end of data on the first fetch.

A test should build the report with a pig entry and a non-pig entry, change a volume before running, and check that each period total is six or five times the monthly subtotal. It should run the same instance again after another change, including one of livestock type, and expect one run per group. An entry of every livestock type would pin the rule that whatever prints in the second group counts there.

@@ -1,7 +1,8 @@
 /*
  * Builds an A4 slurry-volume table from a list of livestock entries, fed one row at a time as
- * unbound data. The constructor puts pig entries first and works out each group's storage-period
- * total. ReportStart resets the row cursor, and DataInitialize declares the field names the
+ * unbound data. The constructor copies the list. At the start of every run ReportStart resets the
+ * row cursor, puts pig entries first and works out each group's storage-period total from the same
+ * entries the rows are filled from. DataInitialize declares the field names the
  * controls bind to. FetchData then fills those fields from the current entry until the list runs
  * out. Rows are grouped on the Group field, and each group footer shows a per-month subtotal plus
  * the storage-period total.
@@ -22,7 +23,16 @@
 {
 	public class rptLivestock : GrapeCity.ActiveReports.SectionReport
 	{
+		/// <summary>
+		/// The entries in the order the caller gave them; a copy, so later additions to or removals
+		/// from the caller's list do not reach the report.
+		/// </summary>
 		private readonly List<Livestock> livestock;
+
+		/// <summary>
+		/// The entries of the current run in print order, pigs first; rebuilt in ReportStart.
+		/// </summary>
+		private List<Livestock> orderedRows = new List<Livestock>();
 		private decimal pigTotal;
 		private decimal otherTotal;
 
@@ -86,20 +96,25 @@
 		public rptLivestock(List<Livestock> livestock)
 		{
 			InitializeComponent();
-			// A group breaks whenever the Group value changes, so pig entries are sorted ahead of
-			// all others to keep each group in one run; OrderBy is stable, so input order holds
-			// within each group.
-			this.livestock = livestock.OrderBy(item => LivestockExcreta.IsPig(item.LivestockType) ? 0 : 1).ToList();
-			// Monthly volume is scaled by the storage period, 6 months for pigs and 5 for others;
-			// e.g. a pig entry with TotalExcreta 2.5 adds 15 to pigTotal.
-			pigTotal = livestock.Where(item => LivestockExcreta.IsPig(item.LivestockType)).Sum(item => item.TotalExcreta * 6);
-			otherTotal = livestock.Where(item => LivestockExcreta.IsNotPig(item.LivestockType)).Sum(item => item.TotalExcreta * 5);
+			this.livestock = livestock.ToList();
 		}
 
 		private void rptLivestock_ReportStart(object sender, EventArgs e)
 		{
 			this.Document.Printer.PrinterName = string.Empty;
 			record = 0;
+
+			// Ordered and totalled here rather than in the constructor, so that both reflect the
+			// entries as they stand when the rows are read.
+			// A group breaks whenever the Group value changes, so pig entries are sorted ahead of
+			// all others to keep each group in one run; OrderBy is stable, so input order holds
+			// within each group.
+			orderedRows = livestock.OrderBy(item => LivestockExcreta.IsPig(item.LivestockType) ? 0 : 1).ToList();
+			// Monthly volume is scaled by the storage period, 6 months for pigs and 5 for others;
+			// e.g. a pig entry with TotalExcreta 2.5 adds 15 to pigTotal. Both sums split on IsPig,
+			// as FetchData does, so every printed entry counts in the total of its own group.
+			pigTotal = orderedRows.Where(item => LivestockExcreta.IsPig(item.LivestockType)).Sum(item => item.TotalExcreta * 6);
+			otherTotal = orderedRows.Where(item => !LivestockExcreta.IsPig(item.LivestockType)).Sum(item => item.TotalExcreta * 5);
 		}
 
 		private void rptLivestock_DataInitialize(object sender, EventArgs e)
@@ -120,12 +135,12 @@
 		{
 			// Sets and tests EOF in one step: once the cursor passes the last entry the engine
 			// stops, and an empty list ends before any row is printed.
-			if (eArgs.EOF = record >= livestock.Count)
+			if (eArgs.EOF = record >= orderedRows.Count)
 			{
 				return;
 			}
 
-			var item = livestock[record];
+			var item = orderedRows[record];
 
 			if (LivestockExcreta.IsPig(item.LivestockType))
 			{
